The labels in the test scenes are not built the same way everywhere. A label made as a blank child gets its localize parts. A label made as a holder does not get them: the reveal dialog's new-card, upgrade and challenger texts and its currency counters are like this. A localize field filled on a screen gets no text at all, so the dialog title has to have its text patched on by hand. The big-text prefab gets a bare text and gains another one every time the guide prefabs are set up. Every label should carry the same parts a scene label carries, each added only once.

A scene label in this game is a text with two localize parts next to it: a `Localize` and a `LocalizationParamsManager`. `Child` already knows this. When the asked type is assignable to `Text`, it adds both parts before adding the text, and its comment says so: "a label also gets its localize parts". The rest of the helpers do not share that knowledge. Each place that makes a label decides for itself, and most of them decide differently.

`Holder` adds its parts in the order given and nothing else. So `Holder(label, root, typeof(Text), typeof(EpicElement))` in the reveal builder gives a node with only a `Text` and an `EpicElement`. The same holds for the three counters, built as `Holder("Text", container, typeof(Text), counter)`. The reveal dialog's "newCardText", "upgradeAvailableText" and "challengerDefeatedLabel" are the texts a player reads on that screen. In the tests they are labels with no localize parts, while the info panel's "Name" and "Subtitle" right below, made through `Child<Text>`, have them.

`Fill` handles a field typed `Localize` by calling `Child(c.gameObject, f.Name, typeof(Localize))`. Because `Localize` is not a `Text`, that node gets a lone `Localize` with no text to drive and no params manager. `Dialogs` works around this for one field. After filling, it reaches into the generic dialog's "title" and adds a `Text` by hand. Any other screen with a `Localize` field filled through `Fill` or `Dialog<T>` keeps the half-built node. `FillEngine` already does the right thing for the same case: it maps `Localize` to a `Text` child and takes the `Localize` off it. So the file already shows the answer in one of its two fill helpers and not in the other.

`GuidePrefabs` calls `bigText.gameObject.AddComponent<Text>()` on a prefab that `GivePrefab` loads from resources. `GivePrefab` is careful to add its component once, and its comment says "added once". The extra text is not guarded that way. `Controller` calls `GuidePrefabs` every time it builds a game, so the shared prefab probably stacks one more `Text` per call. It also never gets the localize parts the other labels have.

I want a single definition of "a scene's label" that every builder here uses. It should also be safe to apply twice to the same object. The plan has two small helpers next to `Child`. A private `LabelParts` adds a `Localize` and a `LocalizationParamsManager` to a node, each only when missing. A public `Label` applies those parts and then returns the node's `Text`, adding one only if there is none. It uses the same `GetComponent<T>() ?? AddComponent<T>()` pattern `GivePrefab` and `Blank` use. `Child` then calls `LabelParts` in place of its two unconditional adds. For a fresh node nothing changes, because the node is new and both parts are missing.

`Holder` does the same check per part. When a part is assignable to `Text`, it calls `LabelParts` on the node just before adding that part. The order on the node then matches `Child`: localize, params manager, text, then whatever follows. I considered adding a separate label-making overload and changing the reveal builder's call sites instead. But `Holder` is public and is the general way this file composes a node. Putting the rule in `Holder` means every present and future holder with a text is covered, and the reveal code reads as it does today.

For `Fill`, I copy `FillEngine`'s mapping. The child is made with `Text` when the field type is `Localize`, and the field gets `.gameObject.GetComponent(ft)`. For every other component type this is the same `Child` call as before, followed by a `GetComponent` of the very type just added, so it returns the same object. The value passed on to the recursive `Fill(child, depth - 1)` is still the `Localize`, so its own wired fields are filled exactly as before. Only the node it sits on changes: it now also holds the params manager and a `Text`.

`Dialogs` no longer needs its hand patch, but I do not want to rely on only that path. I replace the bare `AddComponent<Text>()` on the title with `Label(...)` on the title's object. After the new `Fill` this finds all three parts present and adds nothing. If the title were ever wired some other way, it would still end up a whole label. The comment "with its title label" stays accurate. `GuidePrefabs` gets the same treatment: `Label(bigText.gameObject)` in place of `AddComponent<Text>()`. The prefab then gets its localize parts the first time and nothing more on later calls.

Here is one example. The reveal's "upgradeAvailableText" today is a node holding `Text` and `EpicElement`. With the new lines it holds `Localize`, `LocalizationParamsManager`, `Text` and `EpicElement`. `GetComponent<Text>()`, which `Wire` stores on the dialog, is still a single `Text`. A second example is the big-text prefab after `Controller` has run three times in one test process. Today it probably carries three `Text` components, and `GetComponent<Text>` returns whichever comes first. With the new lines it carries one `Text`, one `Localize` and one params manager, however many times the setup runs.

For the generic dialog under `Dialogs`, the "title" node today ends with `Localize` and then `Text`, the second added after the fill. With the new lines, `Child` builds it as `Localize`, `LocalizationParamsManager`, `Text` during the fill, and the later `Label` call leaves it unchanged. The component stored in the field is the same kind as before, a `Localize`.

There are a few edge cases. `Child` still passes through types derived from `Text`, because the check uses `IsAssignableFrom` and `AddComponent(type)` is untouched. `Holder` with a part list that has no text behaves exactly as before. `FillEngine` is left alone: it already maps `Localize` to a text child, and its `GameObject` fields already go through `Child<Text>`, which now uses the shared parts helper with the same result. `Dialog<T>` goes through `Fill` and so inherits the fix for any `Localize` fields on its dialog. It does not touch the generic dialog's title, which it never wired before either, and I am not widening that.

There is one risk to check. A `Localize` now sits on the big-text prefab and on the reveal labels, with no term set. In I2 a `Localize` with no term probably leaves the target text alone, so code that writes those texts directly should read back what it wrote. This is worth confirming against the progress tests that tap through the reveal, since `TapThrough` drives exactly these labels.

A test should pin down three things. Building the reveal gives each of its three named labels and each counter text one `Localize`, one `LocalizationParamsManager` and one `Text`. Calling `GuidePrefabs` twice leaves the big-text prefab with exactly one of each. `Dialogs` yields a title node whose `Localize` has a `Text` beside it without any extra setup.

No name other files use changes. `Child`, `Holder`, `Fill` and `Dialogs` keep their signatures. `Label` is new and public so other test helpers can build a label the same way, and `LabelParts` stays private.

@@ -62,24 +62,48 @@
         GameObject go = Node(name, parent);
         if (typeof(Text).IsAssignableFrom(type))
         {
+            LabelParts(go);
+        }
+        return go.AddComponent(type);
+    }
+
+    // The localize parts a scene's label carries beside its text, each added once.
+    static void LabelParts(GameObject go)
+    {
+        if (go.GetComponent<Localize>() == null)
+        {
             go.AddComponent<Localize>();
+        }
+        if (go.GetComponent<LocalizationParamsManager>() == null)
+        {
             go.AddComponent<LocalizationParamsManager>();
         }
-        return go.AddComponent(type);
-    }
-
+    }
+
+    // Makes go a label as a scene holds one: its localize parts and its text, each added once.
+    public static Text Label(GameObject go)
+    {
+        LabelParts(go);
+        return go.GetComponent<Text>() ?? go.AddComponent<Text>();
+    }
+
+    // A blank child holding the parts in order; a text part also gets its label's localize parts.
     public static GameObject Holder(string name, GameObject parent, params Type[] parts)
     {
         GameObject go = Node(name, parent);
         foreach (Type part in parts)
         {
+            if (typeof(Text).IsAssignableFrom(part))
+            {
+                LabelParts(go);
+            }
             go.AddComponent(part);
         }
         return go;
     }
 
     // Fills the scene-wired fields (public or [SerializeField], a component or object, still empty)
-    // with blank children, and theirs in turn down to depth.
+    // with blank children, and theirs in turn down to depth; a localize field gets a whole label.
     public static T Fill<T>(T c, int depth = 1, params string[] skip) where T : Component
     {
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
@@ -98,7 +122,7 @@
                 }
                 else if (typeof(Component).IsAssignableFrom(ft))
                 {
-                    Component child = Child(c.gameObject, f.Name, ft);
+                    Component child = Child(c.gameObject, f.Name, ft == typeof(Localize) ? typeof(Text) : ft).gameObject.GetComponent(ft);
                     if (depth > 0)
                     {
                         Fill(child, depth - 1);
@@ -171,7 +195,7 @@
         GameObject go = Node("DialogManager", null, false);
         DialogManager dialogs = Fill(go.AddComponent<DialogManager>());
         Field<GameObject>(dialogs.genericDialog, "dialog").AddComponent<CanvasGroup>();
-        Field<Localize>(dialogs.genericDialog, "title").gameObject.AddComponent<Text>();
+        Label(Field<Localize>(dialogs.genericDialog, "title").gameObject);
         dialogs.genericDialog.gameObject.SetActive(false);
         go.SetActive(true);
         return dialogs;
@@ -199,7 +223,7 @@
             dialog.possibleSprites = new[] { Resources.Load<Sprite>("Sprites/Characters/cena") };
         }
         EpicElement bigText = GivePrefab<EpicElement>("Prefabs/BigText");
-        bigText.gameObject.AddComponent<Text>();
+        Label(bigText.gameObject);
         Wire(BigTextManager.instance, "_epicElementPrefab", bigText);
     }
 
